Opening or closing the server socket should be decided by the state the caller asked for. Today DoOpen compares the request with the wrapper's Connected flag, then consults the flag again to choose the action. If the flag changes in between, an open request can end in a disconnect, or a close request in a listen. Make the requested state decide, with ordinary opens and closes behaving as they do now. Also tidy the protected getters that read from the wrapper, and the plain property getters, so each simply returns what it forwards to, with the same values, signatures and attributes.

DoOpen has one job: take the requested state and bring the wrapper to it. The present body does this with two nested conditions. The outer one compares Value with FServerSocketWrapper.Connected, and the inner one asks for Connected again to pick between Disconnect and Listen. Value, the only thing that says what the caller wants, takes no part in that second choice.

With a stable flag the nesting still works, because a bool that differs from Value must be its opposite. Finding Connected true inside the outer test means the request was false, so Disconnect is right, and the reverse holds for Listen. The reader has to carry that inference through the nesting, and has to notice that the single else belongs to the inner if. That is a lot of work for a method that could say "if opening, listen, otherwise disconnect".

The double read is also a weakness in its own right. This is a server wrapper with thread and client handlers, so Connected probably can move while another thread is active. Take DoOpen(true) where the first read gives false and the flag turns true before the second. The outer test passes, the inner one sees true, and the method calls Disconnect, so a request to open closes the socket. DoOpen(false) has the mirror case: true on the first read and false on the second leads to Listen.

I want to return early when Value equals Connected and then branch on Value. For DoOpen(true) with Connected false, the present lines pass the outer test, find Connected false and call Listen; the new lines skip the return, find Value true and call Listen with the same arguments. For DoOpen(false) with Connected true, both versions call Disconnect with FServerSocketWrapper.Socket. When the two values match, neither version calls anything on the wrapper beyond reading the flag.

In the interleaved case the outcome changes, and that is the point. DoOpen(true) reading false once now goes to Listen whatever the flag does afterwards. This does not make the method atomic: another thread can still open the socket between the check and the Listen call, and I have to check how the wrapper treats a Listen when it is already connected, or a Disconnect on a socket that has just gone. Those outcomes at least follow from what was asked for, whereas today the method can do the exact opposite.

I considered keeping the nesting and copying Connected into a local. That removes the second read too, but the choice would still be phrased through the flag and the reader would still have to invert it. Adding a lock is another possibility, but it would alter how callers block one another, and I have no ground for choosing which lock the wrapper expects. Branching on Value is smaller and needs no new state.

The arguments deserve care while I swap the branches. Host, address and service go by reference, and the comment above the method says values the wrapper assigns land in the base's fields, so the refs have to stay on FHost, FAddress and FService directly. The port cast stays as well: a port of 70000 still becomes 4464. That narrowing may be surprising, but it is documented there and has nothing to do with this cleanup. I add a sentence to the same comment saying that the flag is read once and the requested state picks the action, so nobody reintroduces the second read by accident.

The second half is repetition. Each of the eight protected getters, from GetGetThreadEvent to GetOnClientDisconnect, declares a Result local, assigns it one expression, leaves a blank line and returns it. Nothing happens between the assignment and the return, so the local carries no information. The getters that return FServerSocketWrapper, base.Opened, base.Address, base.Port, base.Service and GetThreadCacheSize() have the same shape. The one meaningful expression in each is surrounded by ceremony.

Returning the expression directly gives the same result. If the wrapper's ThreadCacheSize is 25, GetThreadCacheSize today stores 25 in Result and returns it; afterwards it returns 25 straight away. If the wrapper holds no thread-start handler, GetOnThreadStart returns null either way. Each expression is still evaluated once per call, and an exception raised while evaluating it still leaves the getter the same way, since neither form catches anything.

I am not tempted to go further and merge the getters or drop the protected ones. They are protected internal, so a derived class or another file in the assembly may well call them by name, and their signatures are the part that others can depend on. A generic forwarding helper taking a delegate would also be longer than the single return statement it stands in for. Keeping each method and property and shrinking only its body gets the readability without asking anything of callers.

A missing wrapper is the other edge. If FServerSocketWrapper is null, DoOpen fails today on the first Connected read, and it still fails there, since the comparison remains the first thing evaluated. The getters that go through the wrapper likewise still throw on the dereference, while the one that returns the wrapper reference itself still hands back null. I leave those outcomes alone, because guarding against them would be a different decision with its own consequences for callers.

A test should pin the four combinations of Value and Connected: two that call nothing, one that calls Listen and one that calls Disconnect. The valuable extra case is a wrapper stand-in whose Connected answers false and then true, checking that DoOpen(true) listens and never disconnects, along with its mirror for closing; whether Connected can be substituted that way still has to be checked. For the getters, storing a distinct handler or number on the wrapper and reading it back is enough, since a slip there would most likely be a return wired to the wrong member.

@@ -37,15 +37,18 @@
     /// Acts only when the requested state differs from the wrapper's Connected flag, so opening an
     /// open socket or closing a closed one does nothing. Host, address and service are passed by
     /// reference, so values the wrapper assigns land in the base's fields. The int port is cast to
-    /// ushort, so 70000 becomes 4464.
+    /// ushort, so 70000 becomes 4464. The flag is read only once; after that the requested state
+    /// alone picks between listening and disconnecting.
     /// </summary>
     protected internal override void DoOpen(bool Value)
     {
-      if (Value != FServerSocketWrapper.Connected)
-        if (FServerSocketWrapper.Connected)
-          FServerSocketWrapper.Disconnect(FServerSocketWrapper.Socket);
-        else
-          FServerSocketWrapper.Listen(ref FHost, ref FAddress, ref FService, (ushort)FPort);
+      if (Value == FServerSocketWrapper.Connected)
+        return;
+
+      if (Value)
+        FServerSocketWrapper.Listen(ref FHost, ref FAddress, ref FService, (ushort)FPort);
+      else
+        FServerSocketWrapper.Disconnect(FServerSocketWrapper.Socket);
     }
 
     /// <summary>
@@ -54,58 +57,42 @@
     /// </summary>
     protected internal TEDBGetThreadEvent GetGetThreadEvent()
     {
-      TEDBGetThreadEvent Result = FServerSocketWrapper.get_OnGetThread();
-
-      return Result;
+      return FServerSocketWrapper.get_OnGetThread();
     }
 
     protected internal TEDBGetSocketWrapperEvent GetGetSocketWrapperEvent()
     {
-      TEDBGetSocketWrapperEvent Result = FServerSocketWrapper.get_OnGetSocketWrapper();
-
-      return Result;
+      return FServerSocketWrapper.get_OnGetSocketWrapper();
     }
 
     protected internal int GetThreadCacheSize()
     {
-      int Result = FServerSocketWrapper.ThreadCacheSize;
-
-      return Result;
+      return FServerSocketWrapper.ThreadCacheSize;
     }
 
     protected internal TEDBThreadNotifyEvent GetOnThreadStart()
     {
-      TEDBThreadNotifyEvent Result = FServerSocketWrapper.get_OnThreadStart();
-
-      return Result;
+      return FServerSocketWrapper.get_OnThreadStart();
     }
 
     protected internal TEDBThreadNotifyEvent GetOnThreadEnd()
     {
-      TEDBThreadNotifyEvent Result = FServerSocketWrapper.get_OnThreadEnd();
-
-      return Result;
+      return FServerSocketWrapper.get_OnThreadEnd();
     }
 
     protected internal TEDBSocketErrorEvent GetOnClientError()
     {
-      TEDBSocketErrorEvent Result = FServerSocketWrapper.get_OnClientError();
-
-      return Result;
+      return FServerSocketWrapper.get_OnClientError();
     }
 
     protected internal TEDBSocketNotifyEvent GetOnClientConnect()
     {
-      TEDBSocketNotifyEvent Result = FServerSocketWrapper.get_OnClientConnect();
-
-      return Result;
+      return FServerSocketWrapper.get_OnClientConnect();
     }
 
     protected internal TEDBSocketNotifyEvent GetOnClientDisconnect()
     {
-      TEDBSocketNotifyEvent Result = FServerSocketWrapper.get_OnClientDisconnect();
-
-      return Result;
+      return FServerSocketWrapper.get_OnClientDisconnect();
     }
 
     protected internal void SetGetThreadEvent(TEDBGetThreadEvent Value)
@@ -185,9 +172,7 @@
     {
       get
       {
-        TEDBServerSocketWrapper Result = FServerSocketWrapper;
-
-        return Result;
+        return FServerSocketWrapper;
       }
     }
 
@@ -200,9 +185,7 @@
     {
       get
       {
-        bool Result = base.Opened;
-
-        return Result;
+        return base.Opened;
       }
 
       set
@@ -216,9 +199,7 @@
     {
       get
       {
-        string Result = base.Address;
-
-        return Result;
+        return base.Address;
       }
 
       [param: System.Runtime.InteropServices.In]
@@ -236,9 +217,7 @@
     {
       get
       {
-        int Result = base.Port;
-
-        return Result;
+        return base.Port;
       }
 
       set
@@ -252,9 +231,7 @@
     {
       get
       {
-        string Result = base.Service;
-
-        return Result;
+        return base.Service;
       }
 
       [param: System.Runtime.InteropServices.In]
@@ -272,9 +249,7 @@
     {
       get
       {
-        int Result = GetThreadCacheSize();
-
-        return Result;
+        return GetThreadCacheSize();
       }
 
       set
